The local playback test looks at the length of the recorded output and at its first sample only. The test sound alternates between the same two values, so nobody could tell from it which part of the file was played. Playback could fall silent after the first sample, or start in the wrong place after a skip, and the tests would still pass. I want them to prove that the right samples are heard, at the right volume, from the position skipped to, and that a remote call plays the complete file that was uploaded. All present checks must still hold.

The local playback test records what the player sends to the audio output and then asks two things of the recording: that it is 44 plus 8000 bytes long, and that the first sample is 5000. Everything between byte 46 and the end is unchecked. Since the purpose of this part of the player is that people hear their message, that is a thin claim for a test to make.

The second half of the problem is the sound itself. The loop in Wav writes 10000 for even samples and -10000 for odd ones, so every pair of samples is identical to every other pair. Even if the test compared the whole recording, it could not notice a block played twice in place of another, or a start at the wrong even sample with the length made up elsewhere. The signal has to carry its position before a stronger comparison is worth anything.

So I start with the signal. Sample gives an amplitude that falls by 2 per sample from 10000, with the sign still alternating, and starts over after 5000 samples. Sample 0 stays 10000, which keeps the existing expectation of 5000 at half volume true without touching it. Sample 1 becomes -9998, sample 2 becomes 9996, and so on. The smallest amplitude is 2, so no sample is ever zero and silence can never be mistaken for sound.

The step of 2 is deliberate. At volume 50 every value halves to a whole number, so the comparison does not depend on whether the player truncates or rounds. A step of 1 would bring in odd values such as 9999, and the test would then pin a rounding rule that nobody has asked for. For the same reason I only use volumes 100, 50 and 0. A volume of 25 would give fractions for half of the samples.

A worked case shows the difference. Take the half-second file at volume 50, and suppose the player sends 5000 followed by 3999 zeros. The recording is 8044 bytes and its first sample is 5000, so the present assertions accept it if the timing is right. With the new signal the expected sequence is 5000, -4999, 4998 and onwards, and the comparison fails at index 1. Where the first mismatch falls also hints at what went wrong.

Skipping is the other gap. Today the test moves forward by five seconds, sees the position clamped to the duration, moves back by five seconds, sees 0, and only then plays. Playback therefore always begins at the start of the file, and nothing shows that a position in the middle has any influence on what is heard. A player that stored the position faithfully and ignored it in Play would pass.

I cover that with a set of skips measured in samples. One of them goes forward by 9000 samples and back by 2500 in a file of 4000. The first move stops at 8000 bytes, the second leads to 3000 bytes, which is sample 1500, and that sample is 7000 at full volume. What remains is 2500 samples, so the recording should be 5044 bytes long and begin with 7000. The others cover a plain skip, an odd sample number, a skip back from a middle position, and a skip back beyond the beginning.

All these cases need the same steps: point the output at a temporary file, create the audio, play, wait for Stopping, read the file. Copying them three times would invite the copies to drift, so I turn the body of the present test into a helper, PlayLocally, which takes an action that prepares the audio and returns the recorded samples. The assignment and reset of the environment variable stay where they are, just before the same try and in its finally, so the redirection still ends when an assertion fails halfway.

The timing check deserves care. Today it accepts 150 to 600 milliseconds for half a second of sound at double speed, whose ideal time is 250. I keep that tolerance and express it around the ideal: 100 milliseconds below and 350 above. The ideal comes from the bytes left to play, times 500, divided by BytesPerSecond. With 8000 bytes left at 16000 bytes per second this is 250, which gives exactly the old bounds. For the skip to sample 1500 it is 156.25. On very short stretches the lower bound falls below zero and checks nothing, which I accept, because the three-quarter-second case still proves the speed.

The length check moves into the helper in the same spirit. It computes what is left from Duration and CurrentPosition before Play and requires 44 bytes of header plus exactly that amount. For the whole file this is still 8044. Because it comes before the bytes are turned into samples, a truncated or empty recording fails with a clear pair of numbers, not with an obscure range error, and an odd trailing byte cannot slip through.

I also vary the length of the file, with an eighth of a second and three quarters of a second beside the half second. The player probably hands the sound over in blocks, and an incomplete last block is the natural place to lose something. At three quarters of a second there are 6000 samples, so the pattern starts over once, at sample 5000. That costs nothing here, because the full sequence is compared anyway. Volume 0 expects 4000 zeros, meaning a muted playback runs its full course.

The remote telephone test has the same weakness in another form. It checks that the file named by the call's playing attribute exists on the server, and an empty file would satisfy that. I keep the existence check and add that the file has the same bytes as the one handed to CurrentFile. For three tenths of a second that is 4844 bytes. This assumes that the upload is a plain copy, which is probably so but still has to be checked against the upload code. I read the attribute once into a local, so both checks refer to the same file.

I considered leaving the signal alone and only comparing the whole recording against alternating 5000 and -5000. That would catch silence but not a wrong starting point, which is the more likely mistake in code that handles skipping. I also thought of giving each test its own sound, but one definition that serves both the writer and the expected values is easier to trust: Samples calls the same Sample that fills the file.

What the tests should pin down is therefore the content of the output, its length and its duration, for whole files and after skips. I leave out playing from the very end of the file, because whether that stops at once or begins again is a decision the present checks do not settle. I also do not look inside the 44 header bytes, since how the doubled speed is expressed there is probably the output's own affair. Nothing in the player has to change for this; if one of the new cases fails, it points at a real difference in what is heard.

@@ -17,7 +17,22 @@
     [Collection("VoicemailPlayer")]
     public class VoicemailPlayerTests
     {
-        /// <summary>A mono 16-bit 8 kHz WAV of the given length, full-scale amplitude 10000.</summary>
+        /// <summary>Sample i of every test WAV: the sign alternates and the amplitude falls from 10000 by 2 a sample, starting over
+        /// after 5000 samples. So a sample tells its place in the file, is never silent, and half of it is a whole number.</summary>
+        static short Sample(int i)
+        {
+            int amplitude = 10000 - 2 * (i % 5000);
+            return (short)(i % 2 == 0 ? amplitude : -amplitude);
+        }
+
+        /// <summary>What should be heard of a test WAV of the given length, from its sample first to the end, at a volume in percent.</summary>
+        static short[] Samples(double seconds, int first, int volume)
+        {
+            int n = (int)(8000 * seconds);
+            return Enumerable.Range(first, n - first).Select(i => (short)(Sample(i) * volume / 100)).ToArray();
+        }
+
+        /// <summary>A mono 16-bit 8 kHz WAV of the given length, filled by Sample.</summary>
         static string Wav(double seconds)
         {
             string f = Path.Combine(Path.GetTempPath(), "vmp-" + Guid.NewGuid().ToString("N") + ".wav");
@@ -26,7 +41,7 @@
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * n); w.Write("WAVEfmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
                 w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(2 * n);
-                for (int i = 0; i < n; i++) w.Write((short)(i % 2 == 0 ? 10000 : -10000));
+                for (int i = 0; i < n; i++) w.Write(Sample(i));
             }
             return f;
         }
@@ -59,27 +74,72 @@
         [Fact] // job 1: local play at double speed and half volume; skipping is clamped to the file
         public void PlaysWavLocallyWithSpeedVolumeAndSeek()
         {
-            string wav = Wav(0.5), rec = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("PELMEDEX_AUDIO_OUT", rec);
-            try
-            {
-                IAudio a = AudioFactory.CreateAudio(null, wav);
+            short[] heard = PlayLocally(Wav(0.5), a =>
+            {
                 Assert.Equal(8000, a.Duration);
                 a.CurrentPosition += 5 * a.BytesPerSecond;
                 Assert.Equal(a.Duration, a.CurrentPosition);
                 a.CurrentPosition -= 5 * a.BytesPerSecond;
                 Assert.Equal(0, a.CurrentPosition);
+                a.Volume = 50;
+            });
+            Assert.Equal(4000, heard.Length);
+            Assert.Equal(5000, heard[0]);
+            Assert.Equal(Samples(0.5, 0, 50), heard);
+        }
+
+        [Theory] // job 1: the whole file is heard, whatever its length, with every sample scaled by the volume
+        [InlineData(0.125, 100)]
+        [InlineData(0.5, 100)]
+        [InlineData(0.75, 50)]
+        [InlineData(0.5, 0)]
+        public void PlaysEverySampleAtTheVolume(double seconds, int volume)
+        {
+            short[] heard = PlayLocally(Wav(seconds), a => a.Volume = volume);
+            Assert.Equal(Samples(seconds, 0, volume), heard);
+        }
+
+        [Theory] // job 1: after skipping forward and back (in samples), the file is heard from the position reached to its end
+        [InlineData(1000, 0, 1000)]
+        [InlineData(3001, 0, 3001)]
+        [InlineData(3000, 1000, 2000)]
+        [InlineData(1000, 5000, 0)]    // back beyond the beginning
+        [InlineData(9000, 2500, 1500)] // forward beyond the end, which is sample 4000
+        public void PlaysFromThePositionSkippedTo(int forward, int back, int first)
+        {
+            short[] heard = PlayLocally(Wav(0.5), a =>
+            {
+                a.CurrentPosition += 2 * forward;
+                a.CurrentPosition -= 2 * back;
+                Assert.Equal(2 * first, a.CurrentPosition);
+                a.Volume = 100;
+            });
+            Assert.Equal(Samples(0.5, first, 100), heard);
+        }
+
+        /// <summary>Prepares the WAV with the given action, plays it locally at double speed until it stops, and returns the
+        /// samples that reached the audio output. Their number and the time taken must fit what was left to play.</summary>
+        static short[] PlayLocally(string wav, Action<IAudio> prepare)
+        {
+            string rec = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("PELMEDEX_AUDIO_OUT", rec);
+            try
+            {
+                IAudio a = AudioFactory.CreateAudio(null, wav);
+                prepare(a);
+                double left = a.Duration - a.CurrentPosition;       // bytes still to play
+                double expected = left * 500 / a.BytesPerSecond;    // milliseconds they take at double speed
                 ManualResetEvent stopped = new ManualResetEvent(false);
                 a.Stopping += delegate { stopped.Set(); };
-                a.Frequency = 100; a.Volume = 50;
+                a.Frequency = 100;
                 DateTime t = DateTime.Now;
                 a.Play();
                 Assert.True(stopped.WaitOne(3000));
-                Assert.InRange((DateTime.Now - t).TotalMilliseconds, 150, 600);
+                Assert.InRange((DateTime.Now - t).TotalMilliseconds, expected - 100, expected + 350);
                 Thread.Sleep(100);
                 byte[] r = File.ReadAllBytes(rec);
-                Assert.Equal(44 + 8000, r.Length);
-                Assert.Equal(5000, BitConverter.ToInt16(r, 44));
+                Assert.Equal(44 + left, r.Length);
+                return Enumerable.Range(0, (r.Length - 44) / 2).Select(i => BitConverter.ToInt16(r, 44 + 2 * i)).ToArray();
             }
             finally { Environment.SetEnvironmentVariable("PELMEDEX_AUDIO_OUT", null); }
         }
@@ -99,13 +159,16 @@
             RemotePlaybackManager rpm = new RemotePlaybackManager();
             ManualResetEvent stopped = new ManualResetEvent(false);
             rpm.PlaybackStopped += delegate { stopped.Set(); };
-            rpm.CurrentFile = Wav(0.3);
+            string wav = Wav(0.3);
+            rpm.CurrentFile = wav;
             Assert.True(rpm.EndUpload(rpm.BeginUpload(null, null)));
             CallInteraction call = (CallInteraction)rpm.EndMakeConnection(rpm.BeginMakeConnection(PlaybackDevice.RemoteTelephone, "5551234", null, null));
             Assert.Equal("5551234", call.GetWatchedStringAttribute("Eic_RemoteTn"));
             rpm.EndPlay(rpm.BeginPlay(null, null));
             WaitFor(() => call.GetWatchedStringAttribute(CallInteraction.PlayingAudioAttribute).Length > 0);
-            Assert.True(File.Exists(RemoteFileHelper.ServerPath(call.GetWatchedStringAttribute(CallInteraction.PlayingAudioAttribute))));
+            string played = RemoteFileHelper.ServerPath(call.GetWatchedStringAttribute(CallInteraction.PlayingAudioAttribute));
+            Assert.True(File.Exists(played));
+            Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(played)); // the call gets the complete file, unaltered
             Assert.True(stopped.WaitOne(3000));
             Assert.False(rpm.Playing);
             rpm.ClearInteractions(true);
